On a fast device, or when most resources are already cached, the splash disappears as soon as loading is over and no module is pending. The tip may then flash by before anyone can read it. We want a setting on the splash for the shortest time it stays on screen. A splash that is ready early should remain for the rest of that time with its bar full, and a slow load should gain no extra delay. Tapping close must still skip this wait. The published load duration must not include it, and splashes that leave the setting alone must behave as they do today.

The splash has two jobs: it covers the loading, and it shows tips that are meant to be read. The code only takes the first into account when it decides to end. FinishedLoading stamps timeEnded and, if waitForModulesLeft is not above zero, calls FinishModal straight away. Nothing on that path asks how long the splash has been up, so the quicker the loading, the less chance there is to read anything. The class already has an opinion on reading time, because funnyTTRead is 3 seconds per sentence, yet a splash that is ready in under a second ignores it.

Three routes lead to the end without a tap. FinishedLoading finishes directly when no module is pending. AtSplashFinishedLoading finishes when the last module reports and timeEnded is already set. AdLoadTimeOut finishes once its wait, one second by default, has run out. A minimum time has to apply to all three, otherwise a splash with modules would behave differently from one without. I therefore want a single decision point that all three call in place of FinishModal.

The obvious shortcut is to put the check inside FinishModal itself. I prefer not to. The class comment describes FinishModal as the thing that ends the modal once and publishes the load duration, and that is a clean role. If it sometimes ended the modal and sometimes only scheduled the end, the close tap would need a way around it. A small FinishOrHold in front of it keeps the meaning of FinishModal intact and leaves it free for the tap to call directly.

Another idea would be to raise timeOutDurationSeconds, since that is already a delay before the end. That does not help, because the timeout only starts when modules are pending, and it counts from the end of loading. A slow load would then pay the extra seconds on top. The minimum has to count from the moment the splash is shown, so that loading time and module waiting use it up. For that I record timeShown in AtModalShow, just before StartLoading, which also matters because StartLoading may well end in FinishedLoading within the same call.

Take minDisplayTime at 3, a splash shown at 10.0 seconds and loading that ends at 10.8 with no modules. Under the present lines FinishedLoading calls FinishModal at 10.8, so the splash is up for 0.8 seconds. Under the new lines ShownLongEnough compares 0.8 with 3, gets false, and the hold runs until the first frame at or after 13.0. If loading ends at 14.0 instead, 4.0 is at least 3 and the splash ends at once, exactly as it does now.

Now take the same setting with one module that never reports, and loading that ends at 12.5. The timeout runs for a second and fires at about 13.5. The elapsed time is then 3.5, so there is no hold and the result matches today's. If loading ends at 10.8, the timeout fires at about 11.8 and the hold covers what is left until 13.0. The waits overlap and never add up to more than the longer of them needs.

The default has to be 0. Elapsed real time since timeShown is never negative, so with 0 the comparison is always true, FinishOrHold goes directly to FinishModal and no coroutine starts. Splash prefabs that know nothing of the field should pick up that default, so they end when they end today. A negative value typed into the inspector has the same effect as 0, and needs no separate handling.

The close tap needs care. It currently calls FinishedLoading, and a player who taps close has clearly finished reading, so the minimum must not apply. I remember the tap in closeTapped, and FinishOrHold honours it. If modules are still pending, the tap goes through the same module wait as it does now, and the minimum is skipped afterwards. During a hold, however, FinishedLoading is the wrong call: it would stamp timeEnded again, and after a module timeout waitForModulesLeft can still be above zero, which would start yet another second of waiting. So a tap during the hold goes directly to FinishModal.

That is also what keeps the published duration honest. The hold never touches timeEnded, so the value still marks when loading was over, not when the splash left the screen. Whoever consumes the duration probably treats it as a loading measurement, and a cosmetic delay mixed into it would make fast devices look slow.

Modules can still send events while the splash is held. After a timeout, a late module may bring the counter to zero and take AtSplashFinishedLoading back into FinishOrHold. The holding flag makes that call do nothing, so only one hold coroutine runs. If a new module announces itself during the hold, I do not extend the wait: without the hold the modal would already be gone, and the setting promises a minimum display time, not a second round of waiting.

While the splash is held, the bar matters more than before. Depending on how the resources are counted, it may probably stop short of full, and a splash that sits there with a part-filled bar looks stuck. When the hold starts I set the bar to 1, which is truthful because loading is over by then. This only happens with a hold, so the default look is unchanged. I measure the hold in real time, a frame at a time, because timeShown is real time as well and WaitForSeconds follows the time scale. The comment on triggerFinishedEventAfterOptionalLoading also needs correcting, since the modal may now still be up when optional loading starts.

A test should pin the default first: with 0, the modal finishes in the same call in which loading ends. With 3, it should check that an early finish holds until three seconds after the show, that a load longer than that adds nothing, and that a tap during the hold ends the modal immediately. It should also check that the duration published after a hold equals the one published without it, and that a module reporting during the hold does not end the splash early. It remains to be checked that detaching the modal destroys this component, since otherwise a pending hold, like a pending timeout today, could still fire afterwards.

@@ -4,7 +4,8 @@
  * tips. On show it loads each non-optional node resource, warming pools for pooled ones and
  * advancing the bar. It then hands optional ones to the loader's coroutine runner. Finishing waits
  * for modules that announced SplashWaitForLoad, either until they report done or for one second.
- * FinishModal ends the modal once and publishes the load duration.
+ * When minDisplayTime is set, a splash that is ready early stays up for the rest of that time, unless
+ * close is tapped. FinishModal ends the modal once and publishes the load duration.
  */
 using UnityEngine;
 using System;
@@ -19,7 +20,8 @@
 public class SplashScreenLoaderModal : MHMonoBehaviour, IModalEventListener
 {
     /// <summary>
-    /// When false, the modal finishes before optional loading starts.
+    /// When false, FinishedLoading runs before optional loading starts. Pending modules or
+    /// minDisplayTime can still keep the modal up after that.
     /// </summary>
     bool triggerFinishedEventAfterOptionalLoading = false;
     /// <summary>
@@ -28,6 +30,15 @@
     /// </summary>
     float timeStarted = 0, timeEnded = 0;
     bool finished = false;
+    /// <summary>
+    /// Real time at which the modal was shown. minDisplayTime counts from here.
+    /// </summary>
+    float timeShown = 0;
+    /// <summary>
+    /// True once everything is ready and only minDisplayTime keeps the splash up.
+    /// </summary>
+    bool holding = false;
+    bool closeTapped = false;
     /// <summary>
     /// Counts SplashWaitForLoad events minus SplashFinishedLoading events.
     /// </summary>
@@ -46,6 +57,11 @@
     protected static byte lastFunny;
     // time to read each sentence in seconds
     protected static float funnyTTRead = 3;
+    /// <summary>
+    /// Shortest time in seconds the splash stays up after it is shown, so that a tip can be read
+    /// when loading is fast. 0 turns it off, and a close tap skips it.
+    /// </summary>
+    public float minDisplayTime = 0;
     /// <summary>
     /// Tip keys run from FUNNY_SPLASH_1 to FUNNY_SPLASH_&lt;funnyCount&gt;, and 0 turns the tips
     /// off.
@@ -81,6 +97,8 @@
 
     public void AtModalShow(ModalChannel.AtModalShow e)
     {
+        // StartLoading can finish right away, so the time has to be taken first.
+        timeShown = Time.realtimeSinceStartup;
         StartLoading();
     }
 
@@ -90,6 +108,16 @@
 
     public void AtModalClickClose(ModalChannel.AtModalTouchClose e)
     {
+        closeTapped = true;
+
+        // Loading is already over during the hold. FinishedLoading would overwrite timeEnded and
+        // could wait for the modules again.
+        if (holding)
+        {
+            FinishModal();
+            return;
+        }
+
         FinishedLoading();
     }
 
@@ -268,7 +296,7 @@
         }
         else
         {
-            FinishModal();
+            FinishOrHold();
         }
     }
 
@@ -292,7 +320,7 @@
             else
             {
                 Log("All modules finished loading SplashFinishedLoading");
-                FinishModal();
+                FinishOrHold();
             }
         }
     }
@@ -300,8 +328,47 @@
     IEnumerator AdLoadTimeOut(float timeOutDurationSeconds = 1)
     {
         yield return new WaitForSeconds(timeOutDurationSeconds);
+        FinishOrHold();
+        Log("SplashScreenLoader", "preload interstitial timeout.");
+    }
+
+    /// <summary>
+    /// Finishes the modal now, or holds it until minDisplayTime has passed since it was shown.
+    /// </summary>
+    private void FinishOrHold()
+    {
+        if (closeTapped || ShownLongEnough())
+        {
+            FinishModal();
+            return;
+        }
+
+        // A late module can report done during the hold, which must not start a second one.
+        if (holding)
+        {
+            return;
+        }
+
+        holding = true;
+        // Loading is over, so the bar should not look stuck while the splash is held.
+        UpdateProgressBar(1);
+        StartCoroutine(HoldSplash());
+    }
+
+    private bool ShownLongEnough()
+    {
+        return Time.realtimeSinceStartup - timeShown >= minDisplayTime;
+    }
+
+    IEnumerator HoldSplash()
+    {
+        // Checked against real time, like timeShown, so Time.timeScale does not affect the hold.
+        while (!ShownLongEnough())
+        {
+            yield return null;
+        }
+
         FinishModal();
-        Log("SplashScreenLoader", "preload interstitial timeout.");
     }
 
     protected void PutRandomFunnyText()
